When `CCleanCore.Run` hits an exception after setup, for example inside the shutdown dialog or while reading the settings reply, the file logger is never stopped and the registry manager is never released. Cleanup should happen on every exit path, including after an exception.

`Run` calls `_Init_` at the top of its try block, which starts the file logger and initializes the app environment. The matching `_DeInit_` call is the last statement inside that try. It is reached when the settings request succeeds and when it fails, but any exception jumps straight to the catch. The catch only writes an event log entry. The existing comments even admit that an exception skips `_DeInit_`. There are several ways to get there. `cmd.optionsMiniSet` may come back null even though the status is success, and the permission assignments or checks then throw a NullReferenceException. The dialog's own code runs inside `Application.Run` and can also throw. In each case the logger stays started and the registry manager is held until the process dies, so anything still buffered in the logger may be lost.

One option is to call `_DeInit_` a second time inside the catch. Moving the call into a finally block is cleaner and covers every exit path with a single call. `_DeInit_` already catches its own exceptions and reports them to the event log, so running it from a finally cannot mask the original error or throw out of `Run`. The catch still runs first, so the "CCleanCore error" entry is written before cleanup. That keeps the event-log behaviour and its text the same.

Some edge cases need thought. `_Init_` swallows its own failures, so `_DeInit_` may run against a logger or environment that never fully started. That was already true on the normal path, and `_DeInit_` guards itself with try/catch. The settings-failure path behaves as before: one `_DeInit_` call, after `CommandViaForm` has reported the error. The two comments that describe the old skip-on-exception behaviour must be rewritten so they don't become false. A test should check that `_DeInit_` runs exactly once when the body throws and exactly once when the body completes.

Take a plain dialog launch where the service returns success but no settings object. Today that produces the event log entry and leaves logging running. With the finally block it produces the same event log entry, then the logger stops and the registry manager is released. For "cleanSystem restart" with a normal reply, the result is unchanged: one `_DeInit_` after the command is issued.

@@ -45,7 +45,8 @@
     // Not thread safe..
     public static void Run(string[] commandLineArgs)
     {
-        // An exception anywhere below skips _DeInit_ and is only written to the event log.
+        // An exception anywhere below is written to the event log; _DeInit_ still runs in the
+        // finally block, so the file logger and registry manager are always released.
         try
         {
             // Runs first so the file logger and app environment exist before CommandViaForm uses
@@ -100,12 +101,16 @@
                     Application.Run(new frmShutdownDialog());
                 }
             }
-            // Also reached when the settings request failed, but not after an exception.
+        }
+        catch (Exception exc)
+        {
+            EventLogger.WriteEventLogEntry("CCleanCore error: " + exc.Message, EventLogEntryType.Error);
+        }
+        finally
+        {
+            // Runs whether the settings request succeeded, failed or threw, so whatever
+            // _Init_ started is always stopped.
             _DeInit_();
-        }
-        catch (Exception exc)
-        {
-            EventLogger.WriteEventLogEntry("CCleanCore error: " + exc.Message, EventLogEntryType.Error);
         }
     }
 
